Once someone has typed changes into the property grid, those edits stay pending until they are applied, and there is no direct way to abandon them. Let the form hosting the grid discard all pending edits in one go. The cells should show the stored values again, rows added to the grid should stay, and an open colour picker should close so it cannot bring back a change.

ApplyProps walks _changedPropMap and writes what it holds to the objects, but nothing beside it does the opposite. The grid's users can already ask about HasPropertiesChanged, so a host form knows that edits are waiting, yet its only matching action is to apply them. A user who mistypes several values has to put each one back by hand. I want a public RevertProps next to ApplyProps that drops the whole pending set and brings the display back in line with it.

Emptying the map alone is not enough, because the cells would go on showing text that is no longer pending. The row objects in PropertiesCollection carry a OneProp, and the cells probably draw their stored value from it through bindings. So I copy the rows to a list, clear the collection and add the same rows back in the same order, which should make the data grid build fresh cells. Replacing rows one at a time is riskier: the grid may keep the old cell, and ChangeColor assigns Background directly, which would displace a one-way binding on it. Loading the objects again from the host is another route, but AddPropDlg adds its own PropInfo rows to PropertiesCollection, and those would probably be lost. Reusing the current rows keeps them.

The colour picker needs care. ChangeColor paints _selectedColorCell and then passes it to Cell_OnValueChanged, so a picker left open across a revert could record a colour through a cell that has been discarded. RevertProps therefore has to close the popup and stop its timer first. ChangeColor already contains exactly that sequence, so I move it into a private CloseColorPicker and call it from both. ChangeColor keeps its order: paint, close, then record.

The map is cleared last, after the rows are rebuilt. If a text cell that still has focus reports its value while it is being removed, that late entry goes too. Whether WPF can deliver such a report after the method returns still has to be checked with focus left in a text box. RevertProps does not raise PropChanging, since nothing new is being proposed; a handler that keeps its own tally of edits would need to reset it. It also leaves the objects alone, so values that ApplyProps has already written stay written.

Take a Width stored as 10 and typed over with 12. Today the map holds 12, and ApplyProps assigns 12 to every object. With the new method called first, the map is empty, the row comes back with its stored 10, and ApplyProps assigns nothing. A test should pin down that outcome, along with the row count and order, including a row added afterwards to PropertiesCollection. A second case should open the picker, revert, and confirm that the popup is closed and no edit is pending. Calling RevertProps with nothing pending should leave the same rows in place.

@@ -490,6 +490,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every pending edit and shows the stored values again. Rows added to the grid
+		/// stay, and values already applied to the objects are not undone.
+		/// </summary>
+		public void RevertProps()
+		{
+			// A picker left open could still record a colour for a discarded cell.
+			CloseColorPicker();
+
+			// Emptying the collection makes the grid build fresh cells for the same rows.
+			var rows = new List<PropInfo>(PropertiesCollection);
+			PropertiesCollection.Clear();
+			foreach (PropInfo row in rows)
+				PropertiesCollection.Add(row);
+
+			// Cleared last, in case a cell reports its text again while it is being removed.
+			_changedPropMap.Clear();
+		}
+
 		public bool ApplyProps()
 		{
 			// apply the changed properties
@@ -514,6 +533,18 @@
 				_selectedColorCell.Background = newColor.ToSolidBrush();
 			}
 
+			CloseColorPicker();
+
+			// The cell's Tag and new background drive the CadColor branch; the event args are not
+			// used there, so null is passed.
+			Cell_OnValueChanged(_selectedColorCell, null);
+		}
+
+		/// <summary>
+		/// Closes the picker popup, if any, and cancels a pending close.
+		/// </summary>
+		private void CloseColorPicker()
+		{
 			if (_popup != null)
 			{
 				_popup.IsOpen = false;
@@ -525,10 +556,6 @@
 				_popupTimer.Tick -= _popupTimer_Tick;
 				_popupTimer = null;
 			}
-
-			// The cell's Tag and new background drive the CadColor branch; the event args are not
-			// used there, so null is passed.
-			Cell_OnValueChanged(_selectedColorCell, null);
 		}
 	}
 }
